Every successful write on the Marvel bulk stream blocks the calling thread for a fixed half second. Callers that send many small packets, or that drive a device which needs no settling time, pay that pause on every call and cannot avoid it. Callers talking to slower firmware cannot lengthen it either. The pause should be configurable, both when the stream is created and through a `WriteDelayMilliseconds` property afterwards. It should keep today's half second by default, allow zero for no pause, and reject negative values. Code that builds the stream with only an address must behave exactly as it does now.

Today `Write` copies the caller's slice into a zero-based array and calls `MarvelUSBCompStreamsInterface.WriteBulk`. It throws if the driver reports failure or a short count. Otherwise it ends with `Thread.Sleep(500)`. That constant is the only tuning knob in the class, and nothing outside the method can reach it. Callers therefore carry a fixed half-second cost per write whatever the device needs. For example, sending four 10-byte commands in a row takes at least 2000 ms of sleeping before any driver time is counted. The pause is probably there to give the peripheral time to settle. That is a property of the device and firmware, not of this stream, so it belongs with whoever creates the stream.

I want the delay to be a per-instance value. It should be set at construction and readable and settable afterwards, with 500 ms as the default so nothing changes for existing users. I will expose the default as a public constant, `DefaultWriteDelayMilliseconds`, so callers can refer to it instead of repeating the number. The existing single-argument constructor will chain to a new two-argument constructor and pass that constant. The tests build this stream with `new MarvelCompositeStream(address)`, and that call keeps compiling and keeps the 500 ms pause.

I considered making the delay a static setting shared by every instance. The class already keeps its per-stream state in instance fields like `_didChannelOpen`, and two streams in one process may face different devices, so an instance field fits better. Another option was to leave the constructor alone and offer only the property. But a stream created and written to immediately would then always get the default first. Offering both the constructor argument and `WriteDelayMilliseconds` covers both styles of use.

The order of checks in the new constructor matters. It calls `base(address)`, then validates the delay, and only then calls `OpenBulk`. If a negative delay were rejected after the channel was open, the constructor would throw and leave the driver holding an open channel, with no instance for the caller to `Close`. Validating first means `new MarvelCompositeStream(address, -1)` throws `ArgumentOutOfRangeException` naming `writeDelayMilliseconds` before any driver call is made. The property setter applies the same rule and throws `ArgumentOutOfRangeException` for `value` below zero. A negative value passed to `Thread.Sleep` would either fail or, for -1, block forever, so rejecting it is the only sensible behaviour.

Zero deserves special handling. `Thread.Sleep(0)` still gives up the rest of the time slice, and a caller who asks for no pause probably expects none at all. So the write path sleeps only when the delay is greater than zero. With a delay of 0, the four-write example above sleeps 0 ms in total instead of 2000 ms. With the default, each write still sleeps exactly 500 ms, as now.

Everything else in `Write` stays as it is. The copy loop is unchanged. The pause still happens only inside the `_didChannelOpen` branch, so writing to a closed stream still returns without sleeping. The `!status || bytesWritten != (ulong)count` check still throws before the pause, so a failed write never waits. The comment above the sleep claims a fixed half second, which will no longer be true, so it has to describe the configured delay and the zero case instead. The read paths and `Close` do not depend on the delay and need nothing.

Changing the delay while another thread is inside `Write` is a minor edge case. The field is an `int`, so the read in `Write` is atomic, and a concurrent change affects either the current write or the next one. No lock is needed for that, and the class has no locking elsewhere, so I will not add any.

Tests should check that a stream built with only an address reports `WriteDelayMilliseconds` equal to `DefaultWriteDelayMilliseconds`, which is 500. They should check that the two-argument constructor stores the given value. They should check that a negative value throws `ArgumentOutOfRangeException` from both the constructor and the setter, with the constructor throwing before a channel is opened. Against a device, a write with a delay of zero should return promptly, and one with the default should take at least 500 ms.

@@ -12,8 +12,29 @@
 	{		
 		private bool _didChannelOpen;
 
-		public MarvelCompositeStream(string address): base(address)
-		{
+		/// <summary>
+		/// Pause, in milliseconds, applied after every successful write unless a different value is given.
+		/// </summary>
+		public const int DefaultWriteDelayMilliseconds = 500;
+
+		// Pause after every successful write; zero means no pause.
+		private int _writeDelayMilliseconds;
+
+		public MarvelCompositeStream(string address): this(address, DefaultWriteDelayMilliseconds)
+		{
+		}
+
+		/// <summary>
+		/// Opens the channel and sets the pause applied after every successful write.
+		/// A delay of zero writes without pausing.
+		/// </summary>
+		public MarvelCompositeStream(string address, int writeDelayMilliseconds): base(address)
+		{
+			// Checked before the channel opens, so a bad delay leaves no channel open.
+			if ( writeDelayMilliseconds < 0 )
+				throw new ArgumentOutOfRangeException("writeDelayMilliseconds");
+			_writeDelayMilliseconds = writeDelayMilliseconds;
+
 			// this method will throw an exception if it cannot connect to peripheral
 			_didChannelOpen = MarvelUSBCompStreamsInterface.OpenBulk(address);
 			// The constructor throws if OpenBulk fails, so every live instance has an open
@@ -42,6 +63,23 @@
             base.Close();
 		}
 
+		/// <summary>
+		/// Pause, in milliseconds, applied after every successful write. Zero writes without pausing.
+		/// </summary>
+		public int WriteDelayMilliseconds
+		{
+			get
+			{
+				return _writeDelayMilliseconds;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				_writeDelayMilliseconds = value;
+			}
+		}
+
 		public override bool CanRead
 		{
 			get
@@ -171,9 +209,10 @@
 				if ( !status || bytesWritten != (ulong)count )
 					throw new Exception("MarvelCompositeStream.WriteBulk(): " + _address);
 
-				// Every successful write blocks the calling thread for half a second before
-				// returning.
-				Thread.Sleep(500);
+				// Every successful write blocks the calling thread for the configured delay
+				// before returning; a delay of zero returns at once.
+				if ( _writeDelayMilliseconds > 0 )
+					Thread.Sleep(_writeDelayMilliseconds);
 			}
 		}
 
